The paged agent list can be narrowed only by deleted state, client status, admin flag and a case-sensitive piece of the hostname. An administrator cannot ask for the agents of one profile, those still waiting for a policy change notification, or those that have gone quiet since a given moment, and searching "web" misses "WEB01". Callers need a paged agent search that also covers these questions, plus a case-insensitive text search over hostname, description and profile name, with a total count that reflects all the conditions. Existing paged listing calls must keep their present results.

GetPagedAgents takes everything it can narrow by as optional arguments: isDeleted, agentStatus, hostname and isAdmin. Inside, it starts from the sequence GetAgents returns and puts one filter after another on it before calling Count(). The agents carry far more than those four facts. Nothing in these filters looks at the profile, the last communication time or the pending policy notification, so a caller who needs any of them has to fetch pages and sift them, and then itemsCount no longer describes what is displayed.

The hostname filter is also stricter than a search box wants. It is a plain Contains, and its own comment says that "web" matches "web01" but not "WEB01". I don't want to change that test, because a caller passing hostname today may rely on the exact match, and a silent change would alter both the items and the count. A broader text search should therefore be a separate condition beside it.

The obvious route is more optional arguments on GetPagedAgents. Its argument list is already long, though, and five more nullable values would make positional calls hard to read and easy to get wrong, particularly with two dates side by side. I prefer a small AgentSearchCriteria class with named members, and a SearchAgents method that accepts it. GetPagedAgents keeps its signature and defaults, fills the four conditions it knows into a criteria object and hands over, so there is only one filter chain to maintain.

I give the new method its own name instead of overloading GetPagedAgents. The argument after itemsCount in the existing method is an optional array, so an overload with a criteria object in that position would make a literal null there ambiguous. A separate name removes the question and leaves every existing call resolving as it does now.

Pushing the new conditions into the database query is tempting, since filtering currently runs in memory over every agent. I leave it in memory. The existing filters work on converted Agent objects, and whether anything adjusts the rows between the query and the conversion still has to be checked before a condition could safely move ahead of it. Mixing database and in-memory conditions would also make the rules harder to reason about. The cost per listing stays of the same order: a few more comparisons for each agent loaded.

The text search covers Hostname, Description and ProfileName, compared with OrdinalIgnoreCase. ProfileName is null when an agent has no linked profile, and a description may well be missing too, so each value is tested for null before IndexOf. An agent without a profile can then still be found by its hostname. The text is trimmed first, and blank text means no condition, because a search box left empty or holding a space should not empty the list.

Take two agents with hostnames "web01" and "WEB01", no descriptions and no profiles. With hostname set to "web", the present chain keeps only "web01", and that remains so, whether the value arrives through GetPagedAgents or through the Hostname member. With Text set to " Web " the new condition trims it to "Web" and keeps both, so the count is 2 provided the other filters let both through. Setting Hostname and Text together requires both to match, which leaves "web01" alone.

For communication time I want two bounds that complement each other. CommunicatedSince keeps agents whose last contact is at or after the given moment. SilentSince keeps precisely the rest, and I write it as the negation of the same comparison instead of a less-than. The difference matters if LastCommunicateDateTime is nullable: a comparison with a missing value is false, so a less-than would drop agents that have never reported, and those are the ones an administrator looking for quiet machines most wants to see.

With SilentSince at 1 March, midnight, an agent last heard on 10 February is kept, one heard at exactly midnight on 1 March is left out, and one with no recorded contact is kept. CommunicatedSince with the same value gives the opposite answer for all three. Setting both gives a half-open window that starts at CommunicatedSince and stops just before SilentSince; if the window is reversed, nothing matches and the count is 0. I see no need for an exception there, since an empty page is an honest answer.

The dates are compared with the stored value as they are, with no conversion. Whether the agents' times are recorded in UTC or in local time has to be checked by whoever wires this to a user interface. The member's documentation says that the bound must use the same clock as LastCommunicateDateTime, so the duty is stated where a caller will read it.

ProfileId and HasPendingPolicyChangedNotification are simple equality tests, applied only when a value is given. I write them as ordinary Where calls, not through the Filter helper, because the hostname condition already uses Where and it leaves no doubt about what a null means. The three existing Filter calls stay untouched, including the extra arguments for isDeleted, which probably decide how deleted agents are treated when no choice is made. A search without IsDeleted thus behaves just like a listing without isDeleted.

A criteria object brings one hazard that plain arguments do not have: it can change after the call. The filters are lazy, Count() enumerates them once, and the returned page is probably evaluated again afterwards. If the lambdas read the object directly, a caller reusing it for a second search could alter the first page after its count was taken. I copy the members into locals at the start, so the lambdas only ever see the values as they were at the call. The existing filter lines can then keep their names as well.

All the new conditions stand ahead of Count(), so itemsCount is the number of agents that satisfy everything, and a pager built on it gets the right number of pages. A null criteria object is treated like an empty one, meaning the unrestricted listing. SearchAgents loads through the same GetAgents call with the same operator name, secret key and user id, so the GET_AGENTS check described at the top of the class applies to it in the same way.

Tests should pin down a few things. GetPagedAgents with its four conditions should give the same items and count as SearchAgents with the equivalent criteria, and hostname should stay case-sensitive. The text search should find mixed case, match on description and profile name, and survive nulls in any of the three. The two time bounds need a case exactly on the boundary and one with no contact recorded, if the property allows that. Finally, changing the criteria object after the call and then enumerating the page should make no difference.

@@ -1,6 +1,7 @@
 /*
  * Loads agent rows from the database and maps them to Agent objects, either singly or as a
- * filtered, sorted page. GetPagedAgents works on the sequence from GetAgents. GetAgents runs its
+ * filtered, sorted page. SearchAgents narrows the sequence from GetAgents by an
+ * AgentSearchCriteria, and GetPagedAgents is the shorter way into it. GetAgents runs its
  * query inside ActionTypeValueManager.Actions with the operator credentials and GET_AGENTS, then
  * maps each row through ConvertToAgent. GetAgentById follows the same route for one id.
  * ConvertToAgent gives every Agent a fresh DirtyChecker, which the AdminEnabled setter relies on.
@@ -21,6 +22,40 @@
 
 namespace ManagementServer.Service.BLL
 {
+    /// <summary>
+    /// Conditions for Agent.SearchAgents. An agent has to meet every condition that is set.
+    /// Hostname, IsDeleted, AgentStatus and IsAdmin mean the same, null included, as the
+    /// arguments of those names on Agent.GetPagedAgents. Any other member left at null is ignored.
+    /// </summary>
+    public class AgentSearchCriteria
+    {
+        public string Hostname { get; set; }
+        public bool? IsDeleted { get; set; }
+        public AgentClientStatus? AgentStatus { get; set; }
+        public bool? IsAdmin { get; set; }
+
+        /// <summary>
+        /// Looked for in the hostname, the description and the profile name, ignoring case and
+        /// surrounding white space. Blank text is no condition.
+        /// </summary>
+        public string Text { get; set; }
+
+        public long? ProfileId { get; set; }
+        public bool? HasPendingPolicyChangedNotification { get; set; }
+
+        /// <summary>
+        /// Keeps agents that communicated at this moment or later. Must use the same clock as
+        /// Agent.LastCommunicateDateTime.
+        /// </summary>
+        public DateTime? CommunicatedSince { get; set; }
+
+        /// <summary>
+        /// Keeps exactly the agents that CommunicatedSince with the same value would leave out,
+        /// so agents without any recorded communication are included.
+        /// </summary>
+        public DateTime? SilentSince { get; set; }
+    }
+
     [HasSelfValidation]
     public partial class Agent
     {
@@ -49,7 +84,7 @@
         public string OperatorSecKey { set; get; }
 
         /// <summary>
-        /// Filtering, counting and paging run in memory over every agent GetAgents returns.
+        /// Short form of SearchAgents for the most common conditions.
         /// pageIndex is zero-based: with pageIndex 2 and pageSize 10, 20 agents are skipped and
         /// agents 21 to 30 come back. itemsCount is taken before paging, so 45 matches give
         /// itemsCount 45 but at most 10 items.
@@ -62,18 +97,75 @@
             bool? isDeleted = null,
             AgentClientStatus? agentStatus = null, string hostname=null, bool? isAdmin = null)
         {
+            var criteria = new AgentSearchCriteria
+            {
+                Hostname = hostname,
+                IsDeleted = isDeleted,
+                AgentStatus = agentStatus,
+                IsAdmin = isAdmin
+            };
+            return SearchAgents(operatorName, secretKey, criteria,
+                pageIndex, pageSize, userId, out itemsCount, param);
+        }
+
+        /// <summary>
+        /// Filtering, counting and paging run in memory over every agent GetAgents returns.
+        /// pageIndex is zero-based, and itemsCount is the number of agents that meet all the
+        /// criteria, taken before paging. Null criteria are treated like empty ones.
+        /// </summary>
+        public static PagedCollection<Agent> SearchAgents(string operatorName,
+            string secretKey,
+            AgentSearchCriteria criteria,
+            int pageIndex, int pageSize,
+            long userId, out int itemsCount,
+            FilterParam[] param = null)
+        {
+            criteria = criteria ?? new AgentSearchCriteria();
+            // The filters below run lazily, so they use copies that a later change to the
+            // criteria object cannot reach.
+            string hostname = criteria.Hostname;
+            string text = criteria.Text == null ? null : criteria.Text.Trim();
+            bool? isDeleted = criteria.IsDeleted;
+            AgentClientStatus? agentStatus = criteria.AgentStatus;
+            bool? isAdmin = criteria.IsAdmin;
+            long? profileId = criteria.ProfileId;
+            bool? hasPendingNotification = criteria.HasPendingPolicyChangedNotification;
+            DateTime? communicatedSince = criteria.CommunicatedSince;
+            DateTime? silentSince = criteria.SilentSince;
+
             var agents = (from p in Agent.GetAgents(operatorName, secretKey, userId)
                          select p);
             // A null hostname skips this filter. Otherwise it is a case-sensitive substring test,
             // so "web" matches "web01" but not "WEB01".
             agents =
               hostname != null ? agents.Where(a => a.Hostname.Contains(hostname)) : agents;
+            // Unlike hostname, text ignores case and also looks at description and profile name.
+            agents =
+              !string.IsNullOrEmpty(text) ? agents.Where(a => MatchesText(a, text)) : agents;
             agents = agents.Filter(isDeleted, 
                 p => p.IsDeleted == isDeleted, true, agent=>agent.IsDeleted == true);
             agents = agents.Filter(agentStatus, 
                 p => p.AgentStatus == agentStatus);
             agents = agents.Filter(isAdmin,
                p => p.IsAdmin == isAdmin);
+            if (profileId != null)
+            {
+                agents = agents.Where(a => a.ProfileId == profileId);
+            }
+            if (hasPendingNotification != null)
+            {
+                agents = agents.Where(
+                    a => a.HasPendingPolicyChangedNotification == hasPendingNotification);
+            }
+            if (communicatedSince != null)
+            {
+                agents = agents.Where(a => a.LastCommunicateDateTime >= communicatedSince);
+            }
+            if (silentSince != null)
+            {
+                // Negated rather than written with "<", so that a missing date counts as silent.
+                agents = agents.Where(a => !(a.LastCommunicateDateTime >= silentSince));
+            }
             // Count() enumerates the filtered sequence, and that makes GetAgents run its query at
             // this point.
             itemsCount = agents.Count();
@@ -112,13 +204,21 @@
 
         }
 
+        private static bool MatchesText(Agent agent, string text)
+        {
+            return new[] { agent.Hostname, agent.Description, agent.ProfileName }
+                .Any(value => value != null
+                    && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private static Agent ConvertToAgent(agents agentEntity)
         {
             // A null entity, such as a lookup that matched nothing, yields null instead of an
             // Agent.
             if (agentEntity != null)
             {
-                // ProfileName is null when the agent has no linked profile.
+                // ProfileName is null when the agent has no linked profile; MatchesText allows
+                // for that.
                 Agent agent = new Agent
                 {
                     DirtyChecker = new DirtyChecker<Agent>(),
